When work sent to the GUI thread through the priority-taking RunOnGui and RunOnGuiAsync overloads is cancelled, the application log records "An awaitable dispatcher operation failed!" as though something had broken. Cancellation is an ordinary outcome, and reporting it as an error makes genuine failures harder to find. Cancelled work should end quietly in all five of these overloads: callers still get a normal return or the default value, and no error is logged. Real failures must still be logged with the same message, including timeouts that .NET delivers in the form of a cancellation.

The overloads that take a priority promise never to throw at their caller. Each one wraps the dispatcher call in a try block with a single catch for Exception, and that catch hands whatever arrives to LogErrorAsync with the text "An awaitable dispatcher operation failed!". The catch never looks at what kind of exception it holds. An OperationCanceledException, or the TaskCanceledException derived from it, is therefore recorded exactly like a broken binding or an invalid operation.

Cancellation can get there by two routes. The delegate can observe a token and call ThrowIfCancellationRequested, or await something that does. The dispatcher can also abort an operation that is still queued, in which case awaiting the DispatcherOperation raises a TaskCanceledException without guiTask ever having run. In neither case has the operation failed in a way anyone should investigate, yet the log message says that it has.

Take an async delegate returning Task<int> whose token is cancelled while it is awaiting a delay. Today the double await raises a TaskCanceledException, the catch starts an error log call, and the caller receives default, which is 0. With the new code the same exception reaches the same catch, the cancellation is recognised, nothing is logged, and the caller still receives 0. If the delegate throws an InvalidOperationException instead, both versions log it with the same message and return 0. Only the log entry for the cancelled case differs.

The tempting one-word answer is an exception filter on the existing catch, so that it ignores cancellations. That would be wrong here, because an exception rejected by the filter escapes to the caller. These overloads return normally or return default today, and callers probably rely on that without a try block of their own. The exception must still be caught and swallowed, and the only thing to decide is whether it deserves an error entry.

A second catch clause for OperationCanceledException in front of the general one would work, but it would have to be repeated in five methods along with the rule for what counts as a cancellation. The five catches already carry the same log call with the same message and the same CS4014 pragmas. I prefer to put the decision and the call into one private method, LogUnlessCancelled, and have each catch call it. The rule then cannot drift between overloads, and because the helper returns void the catches no longer need the pragmas. The log call itself stays unawaited, with the same text and the same null-conditional access to App.Current and its Logger.

The rule needs one exception. Since .NET 5, HttpClient reports a timeout as a TaskCanceledException whose InnerException is a TimeoutException. Nobody asked for that work to stop, so it is a failure and must keep its log entry. The helper therefore treats an OperationCanceledException as a cancellation only when its inner exception is not a TimeoutException. For an async delegate that awaits a request which times out, the present code logs an error and so does the new code. For one whose request is cancelled by its own token, the inner exception is something else or null, and the entry goes away.

That distinction has a limit for the overloads taking a plain Action or Func<T>. As I understand WPF, when such a delegate throws an OperationCanceledException the dispatcher marks the operation as cancelled, and the waiter gets a fresh TaskCanceledException without the original inner exception. A timeout thrown synchronously on the GUI thread could then look like a plain cancellation and go unlogged. A blocking web request there would be a fault in its own right, so I accept this. The overloads with async delegates, where timeouts realistically occur, see the exception from the delegate's own task.

Wrapped cancellations stay as they are. If a delegate blocks on a cancelled task with Wait, it gets an AggregateException, which is not an OperationCanceledException, and that is still logged. I do not want to unwrap it, because an aggregate can carry real failures next to the cancellation, and hiding one of those would be worse than an extra entry.

Several comments go stale and have to follow. The opening summary says every caught exception goes to the logger, the summary for the Action form of RunOnGuiAsync says the catch logs whatever guiTask throws, and the one on RunInGuiTask says exceptions are caught and logged. The remark about default(T) should also admit that cancellation returns the same value as failure. The callers I know of, such as the notify icon code, call RunOnGui without a priority, so they probably bind to the priority-free forms and notice nothing.

A test needs a running dispatcher and a logger that records its calls. It should pin down three things for each async-delegate overload: a cancelled token gives a normally completed task and no log call, an InvalidOperationException gives one call with the existing message, and a TaskCanceledException wrapping a TimeoutException also gives one. For the plain-delegate overloads, including the blocking RunOnGui, the first two are enough, together with a check that the generic form returns default after a cancellation.

@@ -1,7 +1,8 @@
 /*
  * Runs delegates on the WPF application's dispatcher thread, on an STA task scheduler, or on the
  * thread pool. The overloads that take a priority catch every exception, pass it to the
- * application logger without waiting, and return normally or return default. The priority-free
+ * application logger without waiting unless it only reports a cancellation, and return normally
+ * or return default. The priority-free
  * extension forms either let exceptions reach the caller or hand them to an error handler. When
  * App.Current.Dispatcher is null, no overload runs the delegate. The last three methods start work
  * and attach FireAndForgetQuietAsync, so their callers get nothing to await.
@@ -28,17 +29,15 @@
             }
             catch(Exception e)
             {
-#pragma warning disable CS4014
-                // The logging task is started but not awaited, and the exception is swallowed, so
-                // the caller cannot tell failure from success.
-                App.Current?.Logger?.LogErrorAsync("An awaitable dispatcher operation failed!", e);
-#pragma warning restore CS4014
+                // The exception is swallowed, so the caller cannot tell failure, cancellation and
+                // success apart.
+                LogUnlessCancelled(e);
             }
         }
 
         /// <summary>
         /// InvokeAsync queues guiTask and returns a DispatcherOperation. Awaiting it re-raises any
-        /// exception thrown by guiTask, which the catch then logs.
+        /// exception thrown by guiTask, which the catch then logs unless it is a cancellation.
         /// </summary>
         public static async Task RunOnGuiAsync(Action guiTask, DispatcherPriority prio = DispatcherPriority.ApplicationIdle)
         {
@@ -52,9 +51,7 @@
             }
             catch(Exception e)
             {
-#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-                App.Current?.Logger?.LogErrorAsync("An awaitable dispatcher operation failed!", e);
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+                LogUnlessCancelled(e);
             }
         }
 
@@ -64,14 +61,13 @@
             {
                 var d = App.Current.Dispatcher?.InvokeAsync(guiTask, prio);
                 // A null dispatcher gives default(T), for example 0 for int or null for a class.
-                // Failure returns the same value, so the caller cannot distinguish the two.
+                // Failure and cancellation return the same value, so the caller cannot distinguish
+                // the three.
                 return (d == null) ? default : await d;
             }
             catch(Exception e)
             {
-#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-                App.Current?.Logger?.LogErrorAsync("An awaitable dispatcher operation failed!", e);
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+                LogUnlessCancelled(e);
                 return default;
             }
         }
@@ -108,9 +104,7 @@
             }
             catch(Exception e)
             {
-#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-                App.Current?.Logger?.LogErrorAsync("An awaitable dispatcher operation failed!", e);
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+                LogUnlessCancelled(e);
                 return default;
             }
         }
@@ -129,10 +123,28 @@
             }
             catch(Exception e)
             {
-#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-                App.Current?.Logger?.LogErrorAsync("An awaitable dispatcher operation failed!", e);
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+                LogUnlessCancelled(e);
             }
+        }
+
+        /// <summary>
+        /// Logs an exception caught by one of the priority overloads. A cancellation, whether it
+        /// comes from the delegate or from the dispatcher aborting a queued operation, is an
+        /// ordinary outcome and is not logged.
+        /// </summary>
+        private static void LogUnlessCancelled(Exception e)
+        {
+            // HttpClient reports a timeout as a TaskCanceledException around a TimeoutException.
+            // Nobody asked for that work to stop, so it still counts as a failure.
+            if (e is OperationCanceledException && e.InnerException is not TimeoutException)
+            {
+                return;
+            }
+
+#pragma warning disable CS4014
+            // The logging task is started but not awaited.
+            App.Current?.Logger?.LogErrorAsync("An awaitable dispatcher operation failed!", e);
+#pragma warning restore CS4014
         }
 
         /// <summary>
@@ -162,8 +174,8 @@
             => Task.Run(action).FireAndForgetQuietAsync("DispatcherExtension.RunOnBg exception");
 
         /// <summary>
-        /// RunOnGuiAsync already catches and logs exceptions, so in those cases the task passed on
-        /// here completes normally.
+        /// RunOnGuiAsync already catches exceptions and logs those that are not cancellations, so
+        /// in those cases the task passed on here completes normally.
         /// </summary>
         public static void RunInGuiTask(Func<Task> action)
             => RunOnGuiAsync(action).FireAndForgetQuietAsync("DispatcherExtension.RunOnBg exception");
